PreloadStripInfo in the TIFF loader is hard to follow. A single deeply nested block works out where the image data ends, estimates byte counts for compressed strips and sizes uncompressed ones, and a loop counter left over from filling the array is reused to find the last strip. GetRowByteLength repeats the rounding from bits to bytes and declares its locals far from where they are used. Please restructure this strip sizing code so that each calculation can be read and checked separately. Computed values, exceptions and the order of stream reads must all stay the same.

PreloadStripInfo ends in a block guarded by byteCounts[0] == 0UL, and that block does three jobs. It finds the end of the data, it sizes compressed strips from the space left in the file, and it sizes uncompressed strips from the image geometry. The two sizing branches share only options and the byteCounts array, yet they sit in the same nesting, next to locals that only one of them needs.

The most awkward detail is index. It is declared at the top of the method, used as the loop counter over byteCounts in the compressed branch, and then decremented after the loop so that it lands on the last strip. The clipping that follows depends on that leftover value, and a comment has to explain it. Anyone who changes the loop can break the clipping without noticing. The uncompressed branch has a separate counter, s, also declared ahead of its loop.

GetRowByteLength has a milder form of the same problem. The locals length, subSamplingTag and horizontalFactor are declared before anything is known about the layout, although the last two matter only for YCbCr data. The local length is also reused: in the YCbCr path it first holds a number of samples and then a number of bytes. The rounding formula, multiply by the bits per sample, add 7 and divide by 8, is written out once in that path and again at the end of the method.

I want PreloadStripInfo to read as a sequence of decisions. If the first byte count is not zero, it returns. Otherwise it finds dataEnd, picks one of two calculations by Compression, and stores the result in options.StripByteCounts. The calculations move into EstimateCompressedByteCounts and FillUncompressedByteCounts. Both are private static methods that fill the array they are given, so the assignment to options stays in one place after the branch.

Filling the existing array matters more than it may seem. The byteCounts array can come straight from GetTagValuesAsULong, and today its elements are overwritten in place. Building a new array would be a little cleaner, but it could behave differently if options hands out an array that it also keeps. That still has to be checked, so I keep the in-place writes and avoid the question.

The read of the next directory offset needs similar care. Only the compressed calculation uses dataEnd, so moving reader.ReadOffsetAt(nextOffsetPosition) into that method is tempting. Today, however, the read happens for uncompressed images too, and it probably moves the stream position or can fail on a damaged file. I leave it in PreloadStripInfo, ahead of the branch, so both kinds of image still perform the same reads in the same order.

In the compressed method the arithmetic stays as it is. It sums the directory offset, the count field, the tag entries, one further tag value size and the aligned tag data, subtracts that sum from dataEnd, and divides by SamplesPerPixel for separate planes. The clipping then uses a local named last, set to byteCounts.Length - 1. That is exactly the value index holds after its decrement, because the loop leaves index equal to the array length. The array cannot be empty here, since its first element has already been read.

As a compressed example, suppose the directory is at offset 8 and has 10 tags of 12 bytes, a 2-byte count field, a 4-byte tag value size and 66 bytes of aligned tag data. The sum is 8 + 2 + 120 + 4 + 66 = 200, so with dataEnd at 1200 the span is 1000 bytes. For contiguous strips at offsets 200 and 700, the present lines set both counts to 1000. They then clip the second one, because 700 + 1000 is greater than 1200, which leaves 1000 and 500. The new lines take the same steps with last equal to 1 and also give 1000 and 500.

With separate planes and 3 samples, the same span gives 333 per strip. If the strips start at 200, 533 and 866, the last one ends at 1199, which is not past 1200, so nothing is clipped before or after the change. If the last offset were 1200 or more, the count would become 0 in both versions, because the comparison offsets[last] < (ulong)dataEnd keeps its strict form.

For uncompressed data the strip size is the row length times the rows per strip. An image 100 pixels wide with 3 contiguous samples of 8 bits has a 300-byte row, and at 16 rows per strip every count is 4800. The present loop repeats that multiplication for each strip. The new method computes the product once as a uint and assigns it to every element. The operands do not change inside the loop, so every strip gets the same number as before, including any wraparound of the uint multiplication.

For the row length, a small method named GetPackedByteLength takes a sample count and the bits per sample and returns the rounded number of bytes. Its arithmetic stays in uint, as the present expressions do. Ten samples at 1 bit still give (10 + 7) / 8 = 2. In the YCbCr path, width 101 with factor 2 and 8 bits rounds up to 102 samples, so lumaLength is 102 and the result is 102 + 2 * 51 = 204, the same as today.

With that method in place, the other two layouts can each return directly: contiguous data passes the width times SamplesPerPixel, and separate planes pass the width alone. The shared length variable disappears, and the subsampling locals can be declared where they get their first value. I leave the subsampling validation inline, because it runs straight through once and has no duplicate. Moving it out would only add another place to look.

I am not improving the estimate itself. Every strip but the last still receives the whole span, or its per-sample share for separate planes, even where that overlaps the next strip, and the cast of dataSize to uint stays. Changing either would alter what decoders receive, which is a separate decision. Nothing changes for callers either: the new methods are private, and BigTiffLoader derives from TiffLoader by overriding CreateImage and CreateOptions, which I do not touch.

Tests should pin the numbers above through StripByteCounts: two contiguous compressed strips with the second one clipped, separate planes without clipping, a last offset at or past the end of the data, and an uncompressed image. A file whose first count is already non-zero should keep its counts as read. For row lengths, the YCbCr case with an odd width and the 1-bit case with 10 pixels cover the rounding. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -171,8 +171,6 @@
         {
             return;
         }
-        ulong[] byteCounts;
-        int index;
         ulong[] offsets = options.GetTagValuesAsULong(TiffTags.StripOffsets);
         if (offsets == null || offsets.Length == 0)
         {
@@ -190,7 +188,7 @@
         {
             return;
         }
-        byteCounts = options.GetTagValuesAsULong(TiffTags.StripByteCounts);
+        ulong[] byteCounts = options.GetTagValuesAsULong(TiffTags.StripByteCounts);
         if (byteCounts == null || byteCounts.Length == 0)
         {
             byteCounts = options.GetTagValuesAsULong(TiffTags.JpegInterchangeFormatLength);
@@ -205,57 +203,73 @@
                 options.StripByteCounts = byteCounts;
             }
         }
-        if (byteCounts[0] == 0UL)
-        {
-            long dataSize;
-            // The data is assumed to end where the next directory starts, or at the stream end
-            // when that offset is zero or past it.
-            long dataEnd = reader.ReadOffsetAt(nextOffsetPosition);
-            if (dataEnd == 0L || dataEnd > reader.Length)
-            {
-                dataEnd = reader.Length;
-            }
-            if (options.Compression != TiffCompressions.None)
-            {
-                // get size of data - length of offset list
-                dataSize = directoryOffset + reader.SizeOfIfdTagLength + options.TagCount * reader.TagSize + reader.SizeOfTagValue;
-                foreach (var tag in options.GetTagList())
-                {
-                    // align each tag value size
-                    dataSize += tag.GetAlignedDataSize(reader.SizeOfTagValue);
-                }
-                dataSize = dataEnd - dataSize;
-                if (options.PlanarConfiguration == TiffPlanarConfigs.Separate)
-                {
-                    // Separate planes split that span per sample, so 1000 bytes with 3 samples
-                    // gives 333 per strip.
-                    dataSize /= options.SamplesPerPixel;
-                }
-                for (index = 0; index < byteCounts.Length; index++)
-                {
-                    byteCounts[index] = (uint)dataSize;
-                }
-                // Index now points at the last strip, whose count is clipped so it ends at
-                // dataEnd, or set to 0 when its offset already lies past dataEnd.
-                index--;
-                if (index < offsets.Length && (long)(offsets[index] + byteCounts[index]) > dataEnd)
-                {
-                    byteCounts[index] = offsets[index] < (ulong)dataEnd ? (ulong)dataEnd - offsets[index] : 0UL;
-                }
-            }
-            else
-            {
-                int s;
-                // Uncompressed strips are sized exactly: 100 pixels wide with 3 samples of 8 bits
-                // gives a 300-byte row, times 16 rows per strip = 4800.
-                uint rowLength = GetRowByteLength(options);
-                uint rowsPerStrip = (uint)TiffBaseDecoder.ComputeRowsPerStrip(options);
-                for (s = 0; s < byteCounts.Length; s++)
-                {
-                    byteCounts[s] = rowLength * rowsPerStrip;
-                }
-            }
-            options.StripByteCounts = byteCounts;
+        // A non-zero first count means the counts are kept as read.
+        if (byteCounts[0] != 0UL)
+        {
+            return;
+        }
+        // The data is assumed to end where the next directory starts, or at the stream end
+        // when that offset is zero or past it.
+        long dataEnd = reader.ReadOffsetAt(nextOffsetPosition);
+        if (dataEnd == 0L || dataEnd > reader.Length)
+        {
+            dataEnd = reader.Length;
+        }
+        if (options.Compression != TiffCompressions.None)
+        {
+            EstimateCompressedByteCounts(options, reader, directoryOffset, dataEnd, offsets, byteCounts);
+        }
+        else
+        {
+            FillUncompressedByteCounts(options, byteCounts);
+        }
+        options.StripByteCounts = byteCounts;
+    }
+    /// <summary>
+    /// Overwrites every strip byte count with an estimate based on the space between the directory
+    /// data and dataEnd.
+    /// </summary>
+    private static void EstimateCompressedByteCounts(TiffOptions options, TiffStreamReader reader, long directoryOffset, long dataEnd, ulong[] offsets, ulong[] byteCounts)
+    {
+        // get size of data - length of offset list
+        long dataSize = directoryOffset + reader.SizeOfIfdTagLength + options.TagCount * reader.TagSize + reader.SizeOfTagValue;
+        foreach (var tag in options.GetTagList())
+        {
+            // align each tag value size
+            dataSize += tag.GetAlignedDataSize(reader.SizeOfTagValue);
+        }
+        dataSize = dataEnd - dataSize;
+        if (options.PlanarConfiguration == TiffPlanarConfigs.Separate)
+        {
+            // Separate planes split that span per sample, so 1000 bytes with 3 samples
+            // gives 333 per strip.
+            dataSize /= options.SamplesPerPixel;
+        }
+        for (int i = 0; i < byteCounts.Length; i++)
+        {
+            byteCounts[i] = (uint)dataSize;
+        }
+        // The last strip's count is clipped so it ends at dataEnd, or set to 0 when its offset
+        // does not lie before dataEnd.
+        int last = byteCounts.Length - 1;
+        if (last < offsets.Length && (long)(offsets[last] + byteCounts[last]) > dataEnd)
+        {
+            byteCounts[last] = offsets[last] < (ulong)dataEnd ? (ulong)dataEnd - offsets[last] : 0UL;
+        }
+    }
+    /// <summary>
+    /// Overwrites every strip byte count with the exact size of an uncompressed strip.
+    /// </summary>
+    private static void FillUncompressedByteCounts(TiffOptions options, ulong[] byteCounts)
+    {
+        // 100 pixels wide with 3 samples of 8 bits gives a 300-byte row, times 16 rows per
+        // strip = 4800.
+        uint rowLength = GetRowByteLength(options);
+        uint rowsPerStrip = (uint)TiffBaseDecoder.ComputeRowsPerStrip(options);
+        uint stripLength = rowLength * rowsPerStrip;
+        for (int i = 0; i < byteCounts.Length; i++)
+        {
+            byteCounts[i] = stripLength;
         }
     }
     /// <summary>
@@ -263,9 +277,6 @@
     /// </summary>
     private static uint GetRowByteLength(TiffOptions options)
     {
-        uint length;
-        TiffDataType subSamplingTag;
-        ushort horizontalFactor;
         var bitsPerSample = options.BitsPerSample;
         if (bitsPerSample == null || bitsPerSample.Length == 0)
         {
@@ -275,7 +286,7 @@
         {
             if (options.Photometric == TiffPhotometrics.Ycbcr)
             {
-                subSamplingTag = options.GetTagByType(TiffTags.YcbcrSubSampling);
+                TiffDataType subSamplingTag = options.GetTagByType(TiffTags.YcbcrSubSampling);
                 if (subSamplingTag == null)
                 {
                     subSamplingTag = new TiffShortType(TiffTags.YcbcrSubSampling);
@@ -291,7 +302,7 @@
                 {
                     throw new TiffImageException(StringDecoder.DecodeString(312909292));
                 }
-                horizontalFactor = yCbCrSubsampling[0];
+                ushort horizontalFactor = yCbCrSubsampling[0];
                 if (horizontalFactor == 0)
                 {
                     throw new TiffImageException(StringDecoder.DecodeString(312909132));
@@ -305,22 +316,24 @@
                     ceiling = 0;
                 }
                 // Convert to uint and multiply by subsampling factor
-                length = (uint)ceiling * horizontalFactor;
-                length = ((length * bitsPerSample[0] + 7) / 8);
+                uint lumaLength = GetPackedByteLength((uint)ceiling * horizontalFactor, bitsPerSample[0]);
                 // Luma bytes plus one Cb and one Cr byte per horizontal group. With width 101,
                 // factor 2 and 8 bits, the width rounds up to 102, giving 102 + 2*51 = 204.
-                return length + 2 * (length / horizontalFactor);
+                return lumaLength + 2 * (lumaLength / horizontalFactor);
             }
             // Contiguous data interleaves every sample in a row; separate planes hold one sample
             // per row, so only the width counts.
-            length = options.ImageWidth * options.SamplesPerPixel;
-        }
-        else
-        {
-            length = options.ImageWidth;
-        }
-        // Rounds bits up to whole bytes: 10 pixels at 1 bit gives (10+7)/8 = 2.
-        return (length * bitsPerSample[0] + 7) / 8;
+            return GetPackedByteLength(options.ImageWidth * options.SamplesPerPixel, bitsPerSample[0]);
+        }
+        return GetPackedByteLength(options.ImageWidth, bitsPerSample[0]);
+    }
+    /// <summary>
+    /// Rounds the bits of the given samples up to whole bytes: 10 samples at 1 bit gives
+    /// (10+7)/8 = 2.
+    /// </summary>
+    private static uint GetPackedByteLength(uint sampleCount, uint bitsPerSample)
+    {
+        return (sampleCount * bitsPerSample + 7) / 8;
     }
     /// <summary>
     /// Offset alternates between the position of a stored pointer and the directory it points to.
